Saving settings is all or nothing in the wrong direction. SetSettingToFile empties the existing file first, so a save that fails halfway destroys the last good settings, and GetSettingFromFile then silently returns default(T). A failed save should leave the stored settings as they were and never raise an error, even when the failure comes on closing the file. A successful save should keep the settings it replaces in a copy beside the file, and a damaged file should load from that copy. A missing or empty file must still give default(T), and the stored format must not change.

The trouble starts with the first thing SetSettingToFile does. It calls File.Create on the target itself, and the comment above that call says what this means: an existing file is emptied before anything is written. From then until the stream is closed, the only stored copy of the settings is gone and its replacement is incomplete. If Serialize throws, or the process ends in between, nothing remains to go back to.

The reading side hides the loss. GetSettingFromFile catches every exception and returns default(T), and a zero-length file skips Deserialize and gives default(T) as well. The program loads DisplaySettings and DisplayUserPrefs this way, so one bad save probably shows up later as display preferences that have quietly gone back to nothing, with no hint of the cause.

There is a smaller hole in the same method. The only Close on the write stream sits in the finally block, outside the reach of the catch. If buffered data cannot be written out at that point, for instance because the disk is full, the exception leaves the method, although the header comment promises that a failed write never reaches the caller. A close that fails also means the file is incomplete, so it has to count as a failed save.

I want the target to change only when its replacement is finished. The save therefore goes to a file beside the target, with the suffix .saving, and is closed inside the try block. Only then does File.Replace put it in place of the target and keep the replaced file under the suffix .previous. Staying in the same directory matters, because the swap is then a rename and not a second copy that could itself stop halfway. I pass true for the last argument, so that trouble merging file attributes does not make an otherwise good save fail.

Serializing into a MemoryStream first and then writing the bytes to the target would be shorter. It protects against an object that cannot be serialized, but the target would still be emptied before the bytes reach it, so a full disk or a killed process would do the same harm as today. Copying the old file aside before overwriting it would be recoverable, but the main file would still pass through a broken state on each save. Writing beside the target and swapping covers all of these cases.

Reading needs a second attempt, so the present body of GetSettingFromFile becomes a private TryReadSetting that reports whether one file could be read. The public method tries the named file and, only if that fails, the .previous file. If both fail, the result is default(T), which is what a damaged file gives now. The signature stays the same, so existing calls compile without any change.

Two cases must not trigger the fallback. A missing file means there are no settings, and someone may delete it precisely to reset them, so the File.Exists check stays in front and an older copy is not consulted. An empty file is what a null setting leaves behind, so it counts as a successful read. Bringing the previous settings back there would undo a deliberate clearing.

Suppose prefs.dat holds settings A and the caller saves B, which contains an object that cannot be serialized. Under the present lines File.Create empties prefs.dat, Serialize throws, the exception is swallowed, and the file is left empty or incomplete, so the next read returns default(T). Under the new lines prefs.dat.saving is created, Serialize throws, that file is removed, and prefs.dat is never opened for writing. The next read returns A.

Now suppose A is saved, then B is saved properly, and something later cuts prefs.dat down to its first 10 bytes. Today Deserialize throws and the caller gets default(T), which is null for a class. With the new lines the second save has left A in prefs.dat.previous, the read of prefs.dat fails, and the caller gets A. That is one save out of date, but far better than nothing. If the second save had been null instead, prefs.dat would be empty and the read would give default(T), just as it does now.

The copy must always belong to the save directly before the current one. If prefs.dat was deleted and is then saved again, there is nothing to replace, so the new file is simply moved into place. An old .previous file could still be there from before the reset, and a later fallback would revive settings that were thrown away, so I delete it in that branch. If a damaged file is replaced by a good save, the damaged one becomes the copy. I accept that, since checking it first would mean reading the old file on each save.

Cleaning up after a failure needs some care. If File.Create itself throws, this call has not created the .saving file and another save may be using it, so nothing is deleted when the stream is null. Otherwise the stream is closed and the file deleted, and the delete runs even if closing throws. Both are wrapped so that no exception escapes. A process that dies in the middle can leave a .saving file behind, but the next save empties it through File.Create, and no read ever looks at it.

There are costs a user of these methods can notice. An additional file appears next to each settings file after the second save, and a save now needs permission to create files in that directory, not only to write to the existing one. I avoid the common .bak ending because a person might have made such a copy by hand, and a save would overwrite it. Whether any other code goes through every file in the settings folder still has to be checked. The serialized content itself is written by the same formatter with the same AssemblyFormat, so files already on disk remain readable.

Tests should pin down the outcomes, not the mechanics. After a save that throws during serialization, the target's bytes are identical to before and no .saving file remains. After two good saves and a damaged target, the first value comes back, and with both files damaged the result is default(T). A null save after a good one reads as default(T), and so does a deleted target with a copy still beside it. One more case deletes the target, saves again, and checks that the old copy is gone.

@@ -1,9 +1,11 @@
 /*
  * Saves one object of any type to a file and loads it back with BinaryFormatter, and includes
  * private helpers that turn an object into UTF-8 XML text and back. A file written by
- * SetSettingToFile is meant to be read by GetSettingFromFile for the same type. Both methods catch
- * every exception, so a failed read or write never reaches the caller. RemoveInvalidFileNameChars
- * stands apart and cleans a name before it is used as a path.
+ * SetSettingToFile is meant to be read by GetSettingFromFile for the same type. A save replaces the
+ * file only once the new content is complete and keeps the replaced file beside it, and a read
+ * falls back to that copy when the file is damaged. Both methods catch every exception, so a
+ * failed read or write never reaches the caller. RemoveInvalidFileNameChars stands apart and cleans
+ * a name before it is used as a path.
  */
 using System;
 using System.IO;
@@ -15,14 +17,28 @@
 namespace dortavel.geodesy.drawing {
 
     public class Serialization {
+        // The file that a save replaced stays beside the target under this suffix.
+        private const String PreviousSuffix = ".previous";
+        // A save is written under this suffix until it is complete.
+        private const String SavingSuffix = ".saving";
+
         /// <summary>
-        /// Returns default(T) when the file is missing, when it is empty, or when reading or the
-        /// cast throws, so a caller cannot tell a failed read from a file without data.
+        /// Returns default(T) when the file is missing or empty. When reading or the cast throws,
+        /// the file that the last save replaced is tried, and default(T) is returned only if that
+        /// fails too. A caller cannot tell these cases apart.
         /// </summary>
         public static T GetSettingFromFile<T>(String filename) {
+            T result = default(T);
+            // A missing file means there are no settings, even if a replaced one is still there.
+            if (File.Exists(filename) && !TryReadSetting(filename, out result))
+                TryReadSetting(filename + PreviousSuffix, out result);
+            return result;
+        }
 
+        // Returns false when the file is missing or cannot be read as a T.
+        private static bool TryReadSetting<T>(String filename, out T result) {
+            result = default(T);
             if (File.Exists(filename)) {
-                T result = default(T);
                 Stream readStream = null;
                 try {
                     readStream = File.OpenRead(filename);
@@ -33,40 +49,45 @@
                     bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                     bf.Binder = new geosuite.transformer.Serialization.SettingsBinder();
                     // A zero-length file, which SetSettingToFile writes for a null setting, skips
-                    // Deserialize and gives default(T).
+                    // Deserialize and gives default(T). It counts as read, so the replaced file is
+                    // not tried.
                     if (readStream.Length > 0)
                         result = ((T)bf.Deserialize(readStream));
                     readStream.Close();
+                    return true;
                 } catch (Exception e) {
                     String s = e.Message;
                 } finally {
                     if (readStream != null)
                         readStream.Close();
                 }
+            }
+            return false;
+        }
 
-                return result;
-            }
-            return default(T);
-        }
+        /// <summary>
+        /// Writes the setting beside the target and swaps it in once it is complete, so a failed
+        /// write leaves the existing file as it was. The replaced file is kept.
+        /// </summary>
         public static void SetSettingToFile<T>(String filename, T setting) {
+            String savingName = filename + SavingSuffix;
             Stream write_stream = null;
             try {
-                // File.Create empties an existing file before anything is written.
-                write_stream = File.Create(filename);
+                // File.Create empties at most an abandoned save, never the stored settings.
+                write_stream = File.Create(savingName);
                 BinaryFormatter serialize = new BinaryFormatter();
                 serialize.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 // A null setting leaves an empty file behind, and reading that file back gives
-                // default(T).
+                // default(T), not the settings that were saved before.
                 if (setting != null) {
                     serialize.Serialize(write_stream, setting);
                 }
-                return;
+                // Closing writes out buffered data, so it has to succeed before the swap.
+                write_stream.Close();
+                ReplaceSettingFile(savingName, filename);
             } catch (Exception e) {
                 String s = e.Message;
-                return;
-            } finally {
-                if (write_stream != null)
-                    write_stream.Close();
+                DiscardSave(write_stream, savingName);
             }
         }
         private static String UTF8ByteArrayToString(Byte[] characters)
@@ -112,6 +133,31 @@
             return (T)xs.Deserialize(memoryStream);
         }
 
+        private static void ReplaceSettingFile(String savingName, String filename) {
+            if (File.Exists(filename)) {
+                File.Replace(savingName, filename, filename + PreviousSuffix, true);
+            } else {
+                File.Move(savingName, filename);
+                // Nothing was replaced, so an older copy belongs to settings that are gone.
+                File.Delete(filename + PreviousSuffix);
+            }
+        }
+
+        private static void DiscardSave(Stream write_stream, String savingName) {
+            // Without a stream this save did not create the file, and another save may be using it.
+            if (write_stream == null)
+                return;
+            try {
+                try {
+                    write_stream.Close();
+                } finally {
+                    File.Delete(savingName);
+                }
+            } catch (Exception e) {
+                String s = e.Message;
+            }
+        }
+
         public static String RemoveInvalidFileNameChars(String filename) {
             char[] ca = Path.GetInvalidFileNameChars();
             foreach (char c in ca) {
